Report parameters whose values are JSON objects, or arrays that contain objects or nested arrays, are not handled usefully today. A top-level object value reaches the parameter handling as an empty string, so its content is silently lost. An array element that is itself an object or an array aborts the whole parameter load part-way, so the remaining keys are never applied. Such structured values should be passed through as their compact JSON text, so callers can send them. Plain scalar values, dates included, must convert exactly as they do now.

static_initFromOrigParameters walks the pairs from origParameters() and reads each pair's Key and Value by reflection. It only understands two token shapes. If the value is a JArray, every element is cast straight to JValue and converted to a string, and the results are collected into a string-typed X++ array. If the value is a JValue, it is converted the same way and passed as a single string. Anything else falls through with valueXPP still holding the null string it was reset to. The result then goes to initParameterKey either way.

That leaves two gaps. The first is a top-level JSON object such as {"from":1,"to":5}. It is a JToken but neither a JArray nor a JValue, so initParameterKey receives the null string for that key and the structure vanishes without any error. The second is worse. An array like [1,[2,3]] or [{"a":1}] reaches the hard cast (JValue)enumerator1.Current on its nested element and throws InvalidCastException. Nothing in the method catches it, so the finally block writes the exit trace and the exception propagates. Every key after the bad one is never passed to initParameterKey, and the post handler pf never runs.

I want structured tokens to survive as text. Compact JSON is the natural representation here: it is a plain string, so initParameterKey still receives only the two shapes it already gets, a string or a string array. Nothing downstream has to learn a new type. Any consumer that expects structure can parse the text again.

The scalar conversion is currently duplicated. The array loop and the JValue branch each hold the same if-DateTime-else block. I want to pull that into one small protected helper that takes a JToken. When the token is a JValue, the helper does exactly what both copies do today. Dates go through jToken.ToString(), still culture-dependent, and everything else goes through CastHelper.ObjectToString, both wrapped in Global.clr2XppStr. Any other token becomes _token.ToString(Newtonsoft.Json.Formatting.None), wrapped the same way. With a single helper, array elements and top-level values cannot drift apart. I fully qualify the Formatting enum because the Json.NET core namespace is not imported here. Qualifying avoids any chance of clashing with another Formatting type pulled in by the existing usings.

I considered making the helper virtual with its own wrapper and stack field, matching the other methods. It is an internal detail of the parameter load, though, and the wrapper on initFromOrigParameters already lets helper-registered code take over the whole load. A plain non-virtual method is enough and keeps the change small. I also considered turning a nested array inside an array into a nested X++ array. That would hand initParameterKey an array of mixed types, which is a shape it has probably never had to handle. JSON text keeps the element type uniformly string.

In the loop, the JArray elements are passed to the helper directly as JToken. A JArray never holds a C# null: JSON null is a JValue whose Value is null. So the helper never sees a null token from there, and a null element still converts through CastHelper.ObjectToString(null) just as today. For the top-level value I add a third branch that tests "is JToken". If the reflection call returned null for some reason, the test fails and the value stays the null string, as it does now. The JValue branch keeps its jValue local and simply hands it to the helper, so the existing declaration stays in use.

Here is an example of the first gap. With origParameters holding Range = {"from":1,"to":5}, the present code calls initParameterKey("Range", the null string). After the change it calls initParameterKey("Range", "{\"from\":1,\"to\":5}"). For the second gap, take Ids = [1,[2,3]] followed by Lang = "en". Today the second element throws, and Lang is never applied. After the change, Ids becomes a string array holding "1" and "[2,3]", and Lang is still passed as "en". For Copies = 2 or Ids = [1,2], the output is identical before and after, because the helper's scalar path is the same code.

One subtlety is dates inside an object or a nested array. Those are written by Json.NET's own serializer, so they come out in ISO form rather than through DateTime.ToString() like top-level or array-element dates. I will state that in the helper's summary so nobody assumes the culture rule applies inside JSON text. Keys that already exist in responseMethodDictMap are still skipped before any conversion. The empty-parameters error branch is untouched.

Several comments go stale and need fixing. The method summary should mention the new handling. The comment at the valueXPP reset says non-array, non-value tokens become the null string, which will no longer be true for objects. The comment in the loop promises an InvalidCastException that will no longer happen. The comment saying initParameterKey receives a string or a string array remains accurate.

A test should pin down three things. A top-level object value reaches initParameterKey as its compact JSON text. An array holding a nested array or an object yields a string array with the JSON text in the right position, and later keys are still processed. Scalars, including null, numbers and dates at top level and inside arrays, convert exactly as before. A test could also confirm that the post handler runs after a parameter set that includes a nested array, since today that path throws first.

@@ -421,7 +421,8 @@
         /// Walks the pairs returned by origParameters(). It skips any key already found in
         /// responseMethodDictMap, and passes each remaining key with its converted value to
         /// initParameterKey. When there are no parameters, it marks the response as failed and logs
-        /// an error instead.
+        /// an error instead. Object values, and array elements that are objects or arrays, are
+        /// passed on as their compact JSON text rather than being dropped or ending the method.
         /// </summary>
         public void static_initFromOrigParameters()
         {
@@ -475,8 +476,9 @@
                         // and initParameterKey is never called for them.
                         if (!responseMethodDictMap().exists(keyXPP))
                         {
-                            // The value is reset for each key. A token that is neither an array
-                            // nor a single value is passed on as the null string.
+                            // The value is reset for each key. Objects and other structured
+                            // tokens are passed on as their compact JSON text; only a value that
+                            // is not a token at all stays the null string.
                             valueXPP = PredefinedFunctions.GetNullString();
                             // get_Value is called again by reflection in each test below, instead
                             // of being stored once.
@@ -492,22 +494,10 @@
                                 enumerator1 = ((JArray)CLRInterop.MakeReflectionCall(jProperty, "get_Value", new object[0])).GetEnumerator();
                                 while (enumerator1.MoveNext())
                                 {
-                                    // Each element is cast to JValue. An element that is itself an
-                                    // object or an array makes this cast throw
-                                    // InvalidCastException, which ends the whole method.
-                                    jValue = (JValue)enumerator1.Current;
-                                    object jToken = jValue.Value;
-                                    // Dates are converted with DateTime.ToString(), so their text
-                                    // follows the current culture. All other scalars go through
-                                    // CastHelper.ObjectToString.
-                                    if (jToken is DateTime)
-                                    {
-                                        valueXPP = Global.clr2XppStr(jToken.ToString());
-                                    }
-                                    else
-                                    {
-                                        valueXPP = Global.clr2XppStr(CastHelper.ObjectToString(jToken));
-                                    }
+                                    // Scalars are converted as single values are; an element that
+                                    // is itself an object or an array is stored as its compact
+                                    // JSON text instead of ending the method.
+                                    valueXPP = this.parameterToken2XppStr((JToken)enumerator1.Current);
                                     xppArray.value(xppArray.lastIndex() + 1, valueXPP);
                                 }
                                 // After the loop, valueXPP holds the whole array instead of the
@@ -519,15 +509,13 @@
                                 // A single value goes through the same date-or-other conversion as
                                 // an array element, but the result is stored directly as a string.
                                 jValue = (JValue)CLRInterop.MakeReflectionCall(jProperty, "get_Value", new object[0]);
-                                object jToken = jValue.Value;
-                                if (jToken is DateTime)
-                                {
-                                    valueXPP = Global.clr2XppStr(jToken.ToString());
-                                }
-                                else
-                                {
-                                    valueXPP = Global.clr2XppStr(CastHelper.ObjectToString(jToken));
-                                }
+                                valueXPP = this.parameterToken2XppStr(jValue);
+                            }
+                            else if (CLRInterop.MakeReflectionCall(jProperty, "get_Value", new object[0]) is JToken)
+                            {
+                                // Objects and other structured values are passed on as their
+                                // compact JSON text, so their content is not lost.
+                                valueXPP = this.parameterToken2XppStr((JToken)CLRInterop.MakeReflectionCall(jProperty, "get_Value", new object[0]));
                             }
                             // initParameterKey receives either a string or a string array as
                             // valueXPP, depending on the token type seen above.
@@ -549,6 +537,28 @@
             }
         }
         
+        /// <summary>
+        /// Converts one parameter token into an X++ string. Scalar values keep the usual
+        /// conversion: dates through DateTime.ToString(), following the current culture, and all
+        /// other scalars through CastHelper.ObjectToString. Objects and arrays become their compact
+        /// JSON text, for example {"from":1,"to":5}; dates inside them are written by Json.NET.
+        /// </summary>
+        protected String parameterToken2XppStr(JToken _token)
+        {
+            JValue jValue = _token as JValue;
+
+            if (jValue != null)
+            {
+                object jToken = jValue.Value;
+                if (jToken is DateTime)
+                {
+                    return Global.clr2XppStr(jToken.ToString());
+                }
+                return Global.clr2XppStr(CastHelper.ObjectToString(jToken));
+            }
+            return Global.clr2XppStr(_token.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         /// <summary>
         /// Wrapper that copies values from SrsPrintDestinationSettings into this response, with the
         /// usual helper-or-local routing and depth stack.
